Make plan hierarchies of more than one level usable. `Assignments` can hold an entry that is itself a `PlanAssignmentMembersChildren` with its own members and assignments, but `CleanDC`, `FixDate` and `DateTimeUtcToTimeZoneIdLocal` treat such an entry as a plain leader and leave everything beneath it unprocessed. A deep plan therefore mixes local times at the top with UTC times further down. All three operations should cover every level. Plain leaders, null lists and a null time zone should behave as they do now. Code that already processes deeper levels itself must stop, or they are handled twice. Document that a node must not sit below itself.

The three cascades share one shape: they walk `Assignments` by index and call the operation on each element. The list is declared as `List<PlanAssignmentLeader>`, so the compiler binds `Assignments[i].FixDate()` to whatever `PlanAssignmentLeader` offers. The header comment says that this class hides the base methods with `new` rather than overriding them. Hidden methods are chosen by the declared type, not by the object, so a child that is really a `PlanAssignmentMembersChildren` never has its own version run. The cascade stops after one level, silently.

That matters because the class is the obvious building block for a tree. A leader with members and child leaders naturally has children of the same kind. `PlanAssignmentMembersChildren` probably descends from `PlanAssignmentLeader` through `PlanAssignmentLeader2`, which is what lets such an object go into the list; I should confirm that before starting. The time-zone case hurts most, since a response with local times on the first two levels and UTC below looks plausible and is wrong.

Take a root whose `Assignments` holds one node A, and A's own `Assignments` holds two plain leaders, B and C. Calling `FixDate` on the root today runs `base.FixDate()` for the root and then the `PlanAssignmentLeader` version for A. B and C get zero calls. With the run-time type respected, the root does its base work, A runs its own `FixDate`, and that runs A's base version and then B and C once each.

The same tree under `DateTimeUtcToTimeZoneIdLocal` with a non-null zone shows the order as well. Today A is converted as a leader, then the root's base fields, and B and C stay as they were. Afterwards the sequence is B, C, A's base fields, then the root's base fields. Children before base is already the rule at one level, and recursion extends it to deepest first without a separate mechanism.

The cleanest object-oriented answer would be `virtual` and `override` throughout, but that means changing the base contracts, and anything else that hides these methods would be drawn in. I want to keep this local. Calling through `ICleanDC` and `IDateTimeUtcToTimeZoneIdLocal` is the other route the header suggests, since interface calls do reach this class's versions. It leaves `FixDate` awkward, because that method probably belongs to neither interface, and it relies on every element implementing them. Testing the run-time type works identically for all three operations.

So I put the type test in one small private helper, `AsNode`, and let each loop choose: a node gets its own version, anything else gets exactly the call it gets today. The helper takes `object`, so the answer rests on the run-time type alone. Its comment is the natural home for the explanation, because the next person to see the branch will be tempted to collapse it back into a single call.

For a node, the call now enters through this class and goes up through `PlanAssignmentLeader2`, where before it went straight to the `PlanAssignmentLeader` version. If `PlanAssignmentLeader2` has date or text fields of its own, those are now handled for nested nodes too, which is what I want. It does assume that the version in `PlanAssignmentLeader2` carries on to its own base, as this class does. That still has to be checked.

Null handling should not move. A null list is still skipped by the existing checks. A null element makes `AsNode` return null, so the loop takes the plain branch and the call on `Assignments[i]` throws `NullReferenceException` as before. With a null `localTimeZone`, the guard still skips all children and only the base call runs. Nested nodes are only reached with a non-null zone, so that case gains no new path.

Recursion brings one new hazard. If a node sits somewhere below itself, the present code finishes after one level, while the recursive version never ends and overflows the stack. A leader beneath itself is not a meaningful plan, and tracking visited nodes through all three operations would be heavy for a data contract. I prefer to state the restriction on `Assignments`, where someone filling the list will read it.

The other visible effect concerns callers that already compensate by walking the deeper levels. Converting a time twice would probably shift it twice, so any such walk has to go when this lands. I also leave the data members and their attributes alone: this concerns processing in memory. Whether a nested node serializes inside `Assignments` depends on how known types are set up, and that is worth checking separately.

Tests should build three levels and assert that a date on the lowest one is converted exactly once, with the equivalent check for `FixDate` and `CleanDC`. One list mixing a plain leader with a node would pin both branches. A null zone should leave every child untouched, and a null element should still throw. For `CleanDC`, the middle node should also carry members, because the header promises that both lists are covered and those members are missed today.

@@ -4,7 +4,9 @@
  * inherited fields down into those two lists. Each cascade hides the base method with new rather
  * than overriding it. Because the class re-lists both interfaces, calls through ICleanDC or
  * IDateTimeUtcToTimeZoneIdLocal reach these versions, while a call through a PlanAssignmentLeader2
- * reference runs only the base.
+ * reference runs only the base. For the same reason the cascades check the run-time type of each
+ * child: one that is itself a PlanAssignmentMembersChildren goes through the versions in this
+ * class, so its own members and children are covered too, down to the last level.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,24 @@
         public List<PlanResource> Members { get; set; }
 
         /// <summary>
-        /// List of assignments to the parent leader
+        /// List of assignments to the parent leader. An entry may itself be a
+        /// PlanAssignmentMembersChildren, which adds a further level to the plan. CleanDC, FixDate
+        /// and DateTimeUtcToTimeZoneIdLocal follow such entries down to the last level, so a node
+        /// must never be placed somewhere below itself.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public List<PlanAssignmentLeader> Assignments { get; set; }
+
+        /// <summary>
+        /// Returns the assignment as a node with lists of its own, or null when it is a plain
+        /// leader or null. The cascades need this because their methods are hidden with new: a
+        /// call through the declared element type of Assignments would run only the base version
+        /// and leave the levels below untouched.
+        /// </summary>
+        private static PlanAssignmentMembersChildren AsNode(object assignment)
+        {
+            return assignment as PlanAssignmentMembersChildren;
+        }
 
         #region ICleanDC Members
 
@@ -66,7 +82,13 @@
             if (this.Assignments != null)
             {
                 for (int i = 0; i < this.Assignments.Count; i++)
-                    Assignments[i].CleanDC();
+                {
+                    PlanAssignmentMembersChildren node = AsNode(Assignments[i]);
+                    if (node != null)
+                        node.CleanDC();
+                    else
+                        Assignments[i].CleanDC();
+                }
             }
         }
 
@@ -74,6 +96,7 @@
 
         /// <summary>
         /// Fixes the inherited dates, then each child assignment; Members are not visited.
+        /// A child with assignments of its own passes the call on to them.
         /// </summary>
         [Browsable(false)]
         public new void FixDate()
@@ -82,15 +105,22 @@
             if (Assignments != null)
             {
                 for (int i = 0; i < Assignments.Count; i++)
-                    Assignments[i].FixDate();
+                {
+                    PlanAssignmentMembersChildren node = AsNode(Assignments[i]);
+                    if (node != null)
+                        node.FixDate();
+                    else
+                        Assignments[i].FixDate();
+                }
             }
         }
 
         #region IDateTimeUtcToTimeZoneIdLocal Members
 
         /// <summary>
-        /// Children are converted before the base fields. The base call runs even when
-        /// localTimeZone is null, and Members are not converted here.
+        /// Children are converted before the base fields, so in a plan of several levels the
+        /// deepest assignments come first. The base call runs even when localTimeZone is null,
+        /// and Members are not converted here.
         /// </summary>
         [Browsable(false)]
         public new void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
@@ -98,7 +128,13 @@
             if (localTimeZone != null && Assignments != null)
             {
                 for (int i = 0; i < Assignments.Count; i++)
-                    Assignments[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                {
+                    PlanAssignmentMembersChildren node = AsNode(Assignments[i]);
+                    if (node != null)
+                        node.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    else
+                        Assignments[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                }
             }
             base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
         }
